When a query cannot run or its values cannot be converted, the errors from a named database carry no useful context. A missing provider gives the framework's bare message, which names no database. A failed conversion says only that a string is in the wrong format. We want these failures to name the database and provider, or the column, row, source type and target type, while keeping the exception types callers catch today.

The public `ExecuteList<T>` looks up the provider with `DbProviderFactories.GetFactory(_providerName)` inline, inside the `using` header, only when it needs a new connection. The constructor comment says the lookup is deferred on purpose, so that configuration can load before the program registers its providers. The cost is that a typo in a provider name, or a forgotten registration, shows up far from where the database was configured. The `ArgumentException` that `GetFactory` throws names the provider at best. It never names the database, so with several entries in `DbAccess` you cannot tell which one is misconfigured. In the static `ExecuteList<T>` every non-NULL row goes through `(T)Convert.ChangeType(reader.GetValue(0), type)`. A mismatch there surfaces as a bare `FormatException`, `InvalidCastException` or `OverflowException`, with no column, no row and no target type.

For the provider I wrap the lookup in a try block and rethrow an `ArgumentException` whose message names `Name` and `_providerName`, with the original as the inner exception. The type stays `ArgumentException`, so callers that catch it still do. A null provider name makes `GetFactory` throw `ArgumentNullException`, and I let that pass through unchanged so its more specific type is not lost. I keep the lookup lazy. The constructor comment documents that choice and the tests build databases with an empty connection string, so checking up front would change behaviour the program relies on.

For conversion, the static helper has no access to `Name`, and I do not want to change its signature only for a message. What it does have is the reader, the value, the target type and the row position, and those are what locate the bad data. I handle NULL first exactly as today, adding `default(T)`. I then convert inside a try and catch each of the three exception types `Convert.ChangeType` can throw, rethrowing the same type with a descriptive message and the original as inner. A small private helper builds the message from `reader.GetName(0)`, the row index (`list.Count`, zero-based, equal to the number of rows already read), the value's runtime type and `type.FullName`. I leave the value itself out of the message, since row contents should not end up in logs.

Take `ExecuteList<int>(null, "SELECT CompanyName FROM Suppliers")` on a database with a registered provider. Today the first row throws `FormatException` with the framework text about an input string in the wrong format. With the change it is still a `FormatException`, now reading "Cannot convert column 'CompanyName' at row index 0 from System.String to System.Int32." and carrying the original as its inner exception. A `Database("X", "No.Such.Provider", "")` queried without a transaction still throws `ArgumentException`, and its message now names database 'X' and provider 'No.Such.Provider'. Successful queries and NULL handling return exactly what they return today.

A test should check that an unregistered provider still throws `ArgumentException`, that the message contains the database name, and that `InnerException` is set. A second test should select text into `ExecuteList<int>`, expect `FormatException`, and assert that the message names the column and row index 0.

@@ -55,7 +55,23 @@
                 return ExecuteList<T>(transaction.Connection, transaction, commandText);
             }
 
-            using (DbConnection connection = DbProviderFactories.GetFactory(_providerName).CreateConnection())
+            DbProviderFactory factory;
+            try
+            {
+                factory = DbProviderFactories.GetFactory(_providerName);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Database '{0}' uses provider '{1}', which is not registered with DbProviderFactories.",
+                    Name, _providerName), ex);
+            }
+
+            using (DbConnection connection = factory.CreateConnection())
             {
                 connection.ConnectionString = _connectionString;
                 connection.Open();
@@ -76,12 +92,41 @@
                 {
                     while (reader.Read())
                     {
-                        list.Add(reader.IsDBNull(0) ? default(T) : (T)Convert.ChangeType(reader.GetValue(0), type));
+                        if (reader.IsDBNull(0))
+                        {
+                            list.Add(default(T));
+                            continue;
+                        }
+
+                        object value = reader.GetValue(0);
+                        try
+                        {
+                            list.Add((T)Convert.ChangeType(value, type));
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidCastException(DescribeConversion(reader, value, type, list.Count), ex);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(DescribeConversion(reader, value, type, list.Count), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(DescribeConversion(reader, value, type, list.Count), ex);
+                        }
                     }
                 }
             }
             return list.ToArray();
         }
+
+        private static string DescribeConversion(DbDataReader reader, object value, Type type, int row)
+        {
+            return string.Format(
+                "Cannot convert column '{0}' at row index {1} from {2} to {3}.",
+                reader.GetName(0), row, value.GetType().FullName, type.FullName);
+        }
         #endregion
     }
 }
